When the companion asks for stations around the player, or switches every station in an area, the rows come back in whatever order the station search produces. A player scanning the list on the companion side cannot tell which forge or kiln is the one beside them without comparing coordinates by hand, and the order can change from one query to the next. Area results, both from the "around me" query and from the area switch, should list the nearest station first, in a stable order. Queries by explicit refs should keep the order the caller asked for.

Query in ModeAround adds one row per ZDO that ProductionSupplyEngine.FindStations yields, in the order it yields them, and hands the list to ListBody unchanged. SetArea does the same with the stations it switches. Nothing in this class orders the rows, so the order is whatever the search produces, probably based on zone or ZDO layout rather than distance. For a player standing in a workshop, the list is effectively shuffled.

The fix belongs here rather than in the engine. FindStations is shared, and its order may matter to other callers, or its job may be only to pick rows under the cap. Ordering for display is a concern of the companion reply. Each row already carries X, Y and Z, so I can sort the finished StationStatus list without going back to the ZDOs. That also means the order matches exactly the position the companion is shown.

I add a private SortNearestFirst(list, from) next to ClampRadius. It compares squared distances, so there is no square root. Ties break on the station's ref, Id.User first and then Id.Id, because List.Sort is not stable. Two stations at exactly the same distance, for example mirrored around the player, would otherwise swap between calls. The distance helper works in double, so it compiles whether the protocol's coordinates are float or double. Lists with fewer than two rows return at once. For centres, Query sorts from `at` (who.Position), the same point it searched around. SetArea sorts from who.Position after its loop, just before the log line and ListBody.

ModeIds is deliberately left unsorted. There the caller names the stations, and the reply order matching the request order is the useful property, for example when a client pairs rows with its own ref list. I extend the comment in that branch so nobody sorts it later by analogy. SetPrefs returns at most a single row, so it needs nothing.

This does not change which stations appear. FindStations still receives the same centre, radius and cap, so if more stations than the cap lie in range, the selection is still the engine's. The rows that come back are then put in order. That limit should be noted. If the engine does not already prefer nearer stations, a far station may be listed while a nearer one past the cap is left out. That is a separate question about the search. The reply format is unchanged: the same StationStatus rows go through StationStatus.WriteList, only in a different sequence. The SetArea log line reads list.Count and seen, and the sort does not change either.

Edge cases. A station with a NaN coordinate gets a NaN squared distance. double.CompareTo orders NaN consistently, below every number, so the comparison stays a total order and Sort will not throw. Such a row simply comes first. Rows in an empty list, or a single row, are untouched. Ref comparison uses CompareTo on the numeric fields, so negative user IDs order numerically, which is fine because they only serve as a tie-break.

For example, suppose FindStations returns three stations at 30 m, 5 m and 12 m from the player, in that order. Today the reply lists them 30, 5, 12. With the sort it lists 5, 12, 30. Now take two kilns both exactly 10 m away with refs (7, 3) and (7, 1). Today their order depends on the search. After the change (7, 1) always precedes (7, 3). An area switch of two smelters at 20 m and 2 m that are both switched returns the 2 m one first. The log still says "switched 2 of 2".

A test should give the query a search result in scrambled distance order and check the rows come back ascending by distance from the player. It should check that equal distances order by ref. It should check that ModeIds keeps the request order even when that order is far-to-near. For SetArea, it should check that only switched stations appear, now nearest first, and that the logged counts are unaffected.

@@ -63,6 +63,28 @@
             return requested <= 0f || float.IsNaN(requested) ? cap : Mathf.Min(requested, cap);
         }
 
+        /// <summary>
+        /// Orders rows nearest first by their reported position, measured from <paramref name="from"/>. Rows at the
+        /// same distance fall back to the station's ref, user before id, so the order does not depend on the search.
+        /// </summary>
+        private static void SortNearestFirst(List<StationStatus> list, Vector3 from)
+        {
+            if (list.Count < 2) return;
+            list.Sort((a, b) =>
+            {
+                int byDistance = DistanceSq(a, from).CompareTo(DistanceSq(b, from));
+                if (byDistance != 0) return byDistance;
+                int byUser = a.Id.User.CompareTo(b.Id.User);
+                return byUser != 0 ? byUser : a.Id.Id.CompareTo(b.Id.Id);
+            });
+        }
+
+        private static double DistanceSq(StationStatus s, Vector3 from)
+        {
+            double dx = s.X - from.x, dy = s.Y - from.y, dz = s.Z - from.z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
         private static bool TryGetStation(ZdoRef id, out ZDO zdo)
         {
             zdo = null;
@@ -91,14 +113,16 @@
             List<StationStatus> list = new List<StationStatus>();
             if (req.Mode == QueryStationsReq.ModeAround)
             {
-                // Centred on the player, radius capped at the link's area radius.
+                // Centred on the player, radius capped at the link's area radius. Rows are listed nearest first.
                 float radius = ClampRadius(req.Radius);
                 foreach (ZDO zdo in ProductionSupplyEngine.FindStations(at, radius, cap))
                     list.Add(Describe(zdo));
+                SortNearestFirst(list, at);
             }
             else if (req.Mode == QueryStationsReq.ModeIds)
             {
                 // Refs, capped at the area's row limit. Refs that no longer resolve, or lie outside the area radius, are dropped.
+                // Rows keep the order of the refs asked for; unlike the area modes they are not sorted by distance.
                 float radius = CompanionLink.AreaRadius;
                 // The cap counts kept rows, not refs examined; refs after the cap is reached are
                 // never looked up.
@@ -171,6 +195,8 @@
                 // counted as switched.
                 if (ok) list.Add(Describe(zdo));
             }
+            // Switched stations are listed nearest first, as in an area query.
+            SortNearestFirst(list, who.Position);
             if (list.Count > 0)
                 WonderlandDebug.LogAlways($"[SupplySwitch] {who.Name} switched {list.Count} of {seen} station(s) {req.Action} within {radius:0} m of {who.Position:F0} via Alice ({SupplySwitch.Count} station(s) off, {SupplySwitch.PartialCount} partly).");
             body = ListBody(list);
